Booking an internal transfer from the handheld takes several round trips that every screen chains by hand: resolve the source depot code, then the source Stellplatz code inside it (or the article's own Stellplatz there when none is typed), the same again for the target, and only then book by ids. Each screen has to repeat this and decide on its own what happens when the service answers OK but returns no object. The Lager client should offer one way to book a transfer from the codes a user types. It should stop at the first failing step with a result that explains why.

The LagerService class is a thin SOAP proxy. Every public method is tied to one operation through its SoapDocumentMethod attribute. It packs its arguments into an object array, calls Invoke and casts the reply elements back. CreateLagerbuchungInterneUmbuchung takes ids only: inDepotidVon, inStplidVon, inDepotidNach and inStplidNach. The user never types ids, though. The transfer screen probably reads a depot code into edQuelldepot, calls GetDepot, then calls GetStellplatz with the typed Stellplatz code and the resolved Depotid. It uses GetStellplatzVonArtikelDepot to find the article's Stellplatz in that depot, and does the same again for the target side before it can book.

This lookup chain is really part of this client's job, because it strings together nothing but calls declared here. Repeating it in each form has two costs. Each caller makes its own choices about order and fallback. Each caller also has to notice a case the proxy cannot express: GetDepot or GetStellplatz can come back with ResultOK true and a null out value, because the cast of reply element 1 yields null when the reply carries nothing there. A caller that goes straight on to read Depotid from that null object crashes instead of telling the user that the code is unknown.

My plan is a small static companion class next to LagerService. It offers two methods. The first resolves one side, a depot code plus an optional Stellplatz code, into a Depot and a Stellplatz. The second resolves both sides and then calls the existing CreateLagerbuchungInterneUmbuchung with the ids it found. Everything it sends goes through the existing proxy methods, so the wire format, SOAP actions and parameter order stay exactly as they are. No server change is involved.

I am deliberately not putting these methods on LagerService itself. That class is a SoapHttpClientProtocol, and the SOAP client machinery probably reflects over its public instance methods when it builds its mappings. Methods without an attribute are most likely skipped, but I would rather not depend on that behaviour across runtimes. A separate static class keeps the proxy holding only real operations. I am also not using extension methods. Plain static methods that take the LagerService as their first argument need nothing beyond what the file already compiles against, and callers can still write LagerProxy.Try(q => Lagerumbuchung.CreateLagerbuchungInterneUmbuchung(q, ...)) in the same shape they use today.

Another option would be a new server operation that takes codes. That would change the service contract the server rests on, so it is out. A further option would be nullable-typed overloads of the existing methods. They would not solve the chaining at all, only the Specified flags.

The resolving method works like this. It calls GetDepot with the code exactly as given. If the result is not OK, it clears outDepot and returns that result unchanged, so the server's own error messages reach the user. If the result is OK but the Depot is null, it returns a client-built failure. Next, an empty or null Stellplatz code goes to GetStellplatzVonArtikelDepot with the article id and the resolved Depotid. Any other code goes to GetStellplatz with the code and the Depotid. The same two checks apply to that second result. When the step fails, outStellplatz is always null. outDepot stays filled when the depot was found and only the Stellplatz step failed. That lets a screen still show which depot it did find.

The client-built failure needs a ServiceResult. I am adding an internal factory to ServiceResult that sets ResultOK to false and puts the text into Exceptionmessage. ServiceResult.ToString hands non-OK results to Common.GetErrorFromServiceResult. That helper returns "Exception: " plus Exceptionmessage when the message is non-empty. So such a failure probably reads as "Exception: Depot 'XX' nicht gefunden" wherever a screen shows the result as a string, and a check of ResultOK is false as expected. I am using Exceptionmessage rather than building an Errormessage array, because I would have to invent a Language value for the array, and the language lookup falls back in ways that do not fit a client-side text.

The booking method starts with outLagerbewegung set to null. It resolves the source side, then the target side, and returns the first non-OK result it meets without calling the booking operation. Only when both sides resolve does it call CreateLagerbuchungInterneUmbuchung. It passes the resolved Depot's Depotid and the Stellplatz's Stplid for each side, inKontrolleVerfuegbarkeit unchanged, and inKontrolleVerfuegbarkeitSpecified as true. The caller of this method chooses the check explicitly, and a choice that is not sent is no choice. The article id is used on both sides for the fallback, because a transfer moves one article.

Here is an example. Suppose the source depot code is "HL" with an empty Stellplatz code, and the target is "VL" with code "A-01". Today a screen makes five or six calls and checks each result itself. With the helper, the calls are GetDepot("HL"), then GetStellplatzVonArtikelDepot(artid, id of HL), then GetDepot("VL"), then GetStellplatz("A-01", id of VL), then the booking with the four resolved ids and the flag true. The second example has the target depot code "XX", for which the service answers OK with no Depot. The screen's own code would probably throw when it reads oDepot_Ziel.Depotid. The helper stops after the third call and returns a result with ResultOK false and Exceptionmessage "Depot 'XX' nicht gefunden". No booking is sent and outLagerbewegung stays null.

I am leaving some edge cases alone on purpose. Codes are not trimmed. The existing screens pass edQuelldepot.Text and the other fields straight through, and the helper must send what they would send, so a code of only spaces is not treated as empty and goes to GetStellplatz. A null ServiceResult from the proxy is not specially handled either, since existing callers face the same cast. I am also not adding a check that source and target differ, because I do not know whether the server treats that as an error, and the helper should add no rules of its own beyond "found or not found". For the empty-code fallback the failure text names the article instead of an empty code, so the user does not see a message containing ''.

The doc comments need to keep up. The LagerService summary should point to the companion class. The comment on GetStellplatzVonArtikelDepot should say that it serves as the fallback for an empty code. The comment on CreateLagerbuchungInterneUmbuchung should note that the code-based variant always sends the Specified flag as true. The Lagerbewegung summary should mention that the code-based booking leaves the out value null when it stops early. None of the existing comments become false. They would just be incomplete for a reader looking for the new path.

Existing callers are untouched. No proxy method changes its signature, nothing is renamed, and ServiceResult only gains an internal static member. The screens that call GetDepot, GetStellplatz, GetStellplatzsumme and the others keep compiling and behave as today. Moving them onto the helper is a separate step for each form.

A test should run against a stub server and pin down the call order and early exit. An unknown depot code must cause no further calls. An empty Stellplatz code must reach GetStellplatzVonArtikelDepot with the resolved Depotid. A non-OK server result must come back as the very same object. A null out value with an OK result must give ResultOK false with the expected Exceptionmessage. On the success path, the booking must receive exactly the resolved ids in the right positions, together with inKontrolleVerfuegbarkeitSpecified true.

@@ -11,6 +11,8 @@
     /// Configured by CommonSetting.ReadSettings. Each method packs its in and ref arguments into
     /// the request array in declaration order. It unpacks the reply, whose element 0 is the
     /// ServiceResult and whose following elements are the out and ref values in order.
+    /// Lookups by depot and Stellplatz code that feed a booking are chained by Lagerumbuchung,
+    /// which only calls the methods of this class one after the other.
     /// </summary>
     [WebServiceBinding(Name = "BasicHttpBinding_ILagerService", Namespace = "http://tempuri.org/")]
     public class LagerService : SoapHttpClientProtocol
@@ -120,6 +122,7 @@
 
         /// <summary>
         /// Sends the article id, then the depot id; the out value is reply element 1.
+        /// Lagerumbuchung falls back to it when no Stellplatz code is given.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/ILagerService/GetStellplatzVonArtikelDepot", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public ServiceResult GetStellplatzVonArtikelDepot(string inArtid, string inDepotid, out Stellplatz outStellplatz)
@@ -203,6 +206,8 @@
         /// <summary>
         /// Like CreateLagerbuchungWareneingang, but a KontrolleVerfuegbarkeit value and its
         /// Specified flag sit between inStplidNach and the user context, in that order.
+        /// Lagerumbuchung.CreateLagerbuchungInterneUmbuchung takes codes instead of ids, resolves
+        /// them first and always sends the Specified flag as true.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/ILagerService/CreateLagerbuchungInterneUmbuchung", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public ServiceResult CreateLagerbuchungInterneUmbuchung(string inArtid, string inVerpackung, string inSnid, decimal inMenge, bool inInArtikelbasiseinheit, string inDepotidVon, string inStplidVon, string inDepotidNach, string inStplidNach, KontrolleVerfuegbarkeit inKontrolleVerfuegbarkeit, [XmlIgnore] bool inKontrolleVerfuegbarkeitSpecified, UserContext inUserContext, out Lagerbewegung outLagerbewegung)
@@ -221,6 +226,84 @@
         {
             object[] results = this.Invoke("UmbuchungLieferscheinInternMitSN", new object[] { inDokid, inSeriennummern, inUserContext });
             return ((ServiceResult)(results[0]));
+        }
+    }
+
+    /// <summary>
+    /// Client-side helpers that chain several LagerService calls, so that a transfer can be booked
+    /// from the depot and Stellplatz codes a user types. They send no request of their own; each
+    /// step is one of the LagerService methods, and the first step that fails ends the chain with
+    /// its ServiceResult.
+    /// </summary>
+    public static class Lagerumbuchung
+    {
+        /// <summary>
+        /// Resolves a depot code and, inside that depot, a Stellplatz code. An empty Stellplatz
+        /// code falls back to the Stellplatz of the article in that depot, as
+        /// GetStellplatzVonArtikelDepot returns it. A reply that is OK but carries no object is
+        /// turned into a failed result. outStellplatz is null whenever the result is not OK;
+        /// outDepot only when the depot step itself fails.
+        /// </summary>
+        public static ServiceResult GetDepotStellplatz(LagerService inService, string inArtid, string inDepotkode, string inStplkode, out Depot outDepot, out Stellplatz outStellplatz)
+        {
+            outStellplatz = null;
+            ServiceResult result = inService.GetDepot(inDepotkode, out outDepot);
+            if (!result.ResultOK)
+            {
+                outDepot = null;
+                return result;
+            }
+            if (outDepot == null)
+            {
+                return ServiceResult.Fehler("Depot '" + inDepotkode + "' nicht gefunden");
+            }
+            bool ohneStplkode = string.IsNullOrEmpty(inStplkode);
+            if (ohneStplkode)
+            {
+                result = inService.GetStellplatzVonArtikelDepot(inArtid, outDepot.Depotid, out outStellplatz);
+            }
+            else
+            {
+                result = inService.GetStellplatz(inStplkode, outDepot.Depotid, out outStellplatz);
+            }
+            if (!result.ResultOK)
+            {
+                outStellplatz = null;
+                return result;
+            }
+            if (outStellplatz == null)
+            {
+                return ServiceResult.Fehler(ohneStplkode
+                    ? "Kein Stellplatz für Artikel '" + inArtid + "' in Depot '" + inDepotkode + "'"
+                    : "Stellplatz '" + inStplkode + "' in Depot '" + inDepotkode + "' nicht gefunden");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Resolves the source side, then the target side, with GetDepotStellplatz and books the
+        /// transfer with the ids found. inKontrolleVerfuegbarkeit is passed on unchanged with its
+        /// Specified flag set. outLagerbewegung stays null when a lookup fails and no booking is
+        /// sent.
+        /// </summary>
+        public static ServiceResult CreateLagerbuchungInterneUmbuchung(LagerService inService, string inArtid, string inVerpackung, string inSnid, decimal inMenge, bool inInArtikelbasiseinheit, string inDepotkodeVon, string inStplkodeVon, string inDepotkodeNach, string inStplkodeNach, KontrolleVerfuegbarkeit inKontrolleVerfuegbarkeit, UserContext inUserContext, out Lagerbewegung outLagerbewegung)
+        {
+            outLagerbewegung = null;
+            Depot oDepotVon;
+            Stellplatz oStellplatzVon;
+            ServiceResult result = GetDepotStellplatz(inService, inArtid, inDepotkodeVon, inStplkodeVon, out oDepotVon, out oStellplatzVon);
+            if (!result.ResultOK)
+            {
+                return result;
+            }
+            Depot oDepotNach;
+            Stellplatz oStellplatzNach;
+            result = GetDepotStellplatz(inService, inArtid, inDepotkodeNach, inStplkodeNach, out oDepotNach, out oStellplatzNach);
+            if (!result.ResultOK)
+            {
+                return result;
+            }
+            return inService.CreateLagerbuchungInterneUmbuchung(inArtid, inVerpackung, inSnid, inMenge, inInArtikelbasiseinheit, oDepotVon.Depotid, oStellplatzVon.Stplid, oDepotNach.Depotid, oStellplatzNach.Stplid, inKontrolleVerfuegbarkeit, true, inUserContext, out outLagerbewegung);
         }
     }
 
@@ -236,6 +319,16 @@
         public Errormessage[] Errormessage { get; set; }
 
         IErrormessage[] IServiceResult.Errormessage { get { return Errormessage; } }
+
+        /// <summary>
+        /// Builds a failed result for a step the client decides itself, such as a code the service
+        /// answered without an object. The text goes into Exceptionmessage, so converting the
+        /// result to a string gives the error text.
+        /// </summary>
+        internal static ServiceResult Fehler(string inMeldung)
+        {
+            return new ServiceResult { ResultOK = false, Exceptionmessage = inMeldung };
+        }
 
         public override string ToString()
         {
@@ -312,7 +405,8 @@
 
     /// <summary>
     /// Declares no members, so nothing can be read from the outLagerbewegung of the booking calls
-    /// beyond whether it is null.
+    /// beyond whether it is null. The code-based booking of Lagerumbuchung leaves it null when it
+    /// stops at a lookup before the booking call.
     /// </summary>
     public class Lagerbewegung
     {
